When a zombie enemy misbehaves, the console says nothing about why. Nothing shows which way it decided to face, when its horizontal speed got clamped, or which gib pair a hit chose. It also does not show how the kill was credited, or that a collision was ignored because of its layer. Missing gib, player or hit-body references surface only as bare NullReferenceExceptions. Per-zombie diagnostics that can be switched on in the inspector would help, together with clear warnings that name the unassigned reference. Gameplay must stay exactly as it is today.

The zombie does three things worth watching. Update picks a direction by comparing player1's x with its own, and sets moveVector and the facing. FixedUpdate pushes along moveVector and, when the absolute x velocity goes above twice maxVel, drops the speed to moveVector.x times maxVel. OnCollisionEnter2D handles hits from layers 10 and 13. It chooses the h or w gib pair from the relative velocity, credits the death as 1 or 3 to Mitarix_EnemyGod, hides the art and throws the hitting body back. None of these steps leaves a trace. When a zombie stutters, freezes or dies the wrong way, the only evidence is what you can see on screen.

The failure paths are just as silent. OnEnable calls SetActive on four gib transforms. If any of them is unassigned, the result is a NullReferenceException that names neither the field nor the enemy. The same goes for player1 in Update, and for the final line of the collision handler, which assumes the hitting object has a Rigidbody2D. I know of at least one place that builds a zombie in code, adding only a Rigidbody2D and a Collider2D. That is exactly the kind of setup where gib references are likely to be empty, and where a named warning saves time.

I want two layers of output. The first is verbose diagnostics behind a new public bool, logDiagnostics. It defaults to false, so a zombie with the flag off logs nothing extra and behaves identically. The second is unconditional warnings for references that are about to cause an exception. Those only appear when something is already broken, so they add no noise to a healthy scene. A single private Diag helper checks the flag and prefixes the message with the object name, passing the component as context so that clicking the entry selects the zombie. A second helper, WarnIfMissing, takes a Transform and a label. It is typed to Transform on purpose: the file imports both System and UnityEngine, so a bare Object parameter would be ambiguous.

A global static switch or a conditional compilation symbol would be the obvious alternatives. I prefer a serialized per-instance bool because there are usually many zombies at once. Being able to tick one in the inspector and follow only that one is what makes the output readable. A per-instance flag is also additive. The existing fields keep their names, and the call site that adds the component and reads it back with GetComponent compiles and behaves as before.

In Update I do not want a log line every frame. I add a private lastDirection that holds 1 for right, -1 for left and 0 before anything has been reported. After the existing if/else, I derive the direction from the sign of moveVector.x. When it differs from lastDirection, the helper reports the new facing together with player1's x and the zombie's x, and lastDirection is updated. The update happens whether or not logging is on, so switching the flag on mid-play does not dump a stale flip. OnEnable resets lastDirection to 0, so a reused enemy reports its first facing again. A player at exactly the same x still counts as right, because the comparison stays >=.

The clamp in FixedUpdate is currently a single-statement if. I turn it into a block that captures velocity.x before the assignment, performs the same assignment, and then reports the old value, the 2 × maxVel threshold and the new value. With maxVel 10 and a speed of 21 while facing right, the body still ends up at 1.5 as it does now. With the flag on, the console now also says that 21 exceeded 20 and was set to 1.5. A speed of exactly 20 is not clamped, because the test is strictly greater than, and nothing is logged.

Start gets a verbose line with maxVel, moveVector and zombie. If zombie is already set at that point, it also gets a WarnIfMissing check for player1. I keep that check conditional on zombie. Update only dereferences player1 when zombie is true, and a plain enemy without a player reference is not an error. If zombie is switched on later, this warning will not fire. I accept that gap rather than add a per-frame null check to Update. A per-frame check that returned early would turn today's exception into silent idling, which is a behaviour change.

OnEnable warns about each unassigned gib before the four SetActive calls, and then lets those calls run as before. An enemy missing gib1h still throws exactly where it throws today, but the console first says that gib1h is not assigned. After the four calls, a verbose line confirms that the gibs are hidden. The warnings are one line per field, not a joined list, so each missing field is named explicitly.

The collision handler gets the most detail. After OneDeath, one verbose line reports the hitter's name, layer and tag, the relative velocity, the names of the chosen gib pair and the credit. For a hit from an object tagged Player1 with relative velocity (3, -8), the y magnitude 8 beats the x magnitude 3. Both today and afterwards that picks gib1h and gib2h and credits 1. The new line states all of that in one place. A hit with a different tag would read "credited as 3".

The throw-back line currently chains GetComponent straight into the velocity setter. I split it so the Rigidbody2D is fetched into a local first. If it is missing, a warning names the hitting object, and then the same assignment runs. A missing body therefore still throws as before, just with an explanation in front of it. When the body exists, it receives c.relativeVelocity * -1000 as now, and a verbose line reports the resulting velocity. The comment about negating and scaling stays accurate and stays above the line that does it.

Collisions from other layers currently fall through the if without a trace. That is a likely source of confusion when a projectile sits on the wrong layer, so I add an else branch that only reports the ignored object's name and layer. DestroyAfterOneFrame gets a single verbose line just before SetActiveRecursively, so deactivations can be matched with deaths.

Messages are built whether or not they are reported, including the facing and clamp strings. Those are built only on a flip or a clamp, both rare events, so the cost with the flag off is negligible. A test should pin down a few things. With logDiagnostics false and every reference assigned, no new output appears and velocities, gib activation and credits match today's values. With the flag on, a 21 speed at maxVel 10 reports a clamp to 1.5 and a 20 speed reports nothing. A vertical hit from an object tagged Player1 names the h gibs and credit 1. A missing gib still throws after its warning.

@@ -29,6 +29,23 @@
     public GameObject myArt;
     public AudioClip hayImpact;
     public bool zombie;
+    // When set, this zombie reports facing changes, speed clamps, deaths, ignored hits and reuse to the console.
+    public bool logDiagnostics;
+    // Last direction reported by Update: 1 for right, -1 for left, 0 before the first report.
+    private int lastDirection;
+
+    private void Diag(string message)
+    {
+        if (logDiagnostics)
+            Debug.Log("[Mitarix_Zombie " + name + "] " + message, this);
+    }
+
+    // Warns regardless of logDiagnostics, because a missing reference here ends in an exception.
+    private void WarnIfMissing(Transform reference, string label)
+    {
+        if (reference == null)
+            Debug.LogWarning("[Mitarix_Zombie " + name + "] " + label + " is not assigned.", this);
+    }
 
     public virtual void Start()
     {
@@ -38,6 +55,9 @@
         maxVel = 10;
         // FixedUpdate scales this by 100, giving a push of 15 along x per physics step.
         moveVector = new Vector2(.15f, 0);
+        Diag("Start: maxVel " + maxVel + ", moveVector " + moveVector + ", zombie " + zombie);
+        if (zombie)
+            WarnIfMissing(player1, "player1");
     }
 
     public virtual void FixedUpdate()
@@ -49,7 +69,11 @@
             // maxVel. For example, with maxVel 10 a speed of 21 becomes 1.5 in the facing
             // direction.
             if (Mathf.Abs(myRigidbody.velocity.x) > maxVel * 2)
+            {
+                var before = myRigidbody.velocity.x;
                 myRigidbody.velocity = new Vector2(moveVector.x * maxVel, myRigidbody.velocity.y);
+                Diag("Speed clamp: velocity.x " + before + " exceeded " + (maxVel * 2) + ", set to " + myRigidbody.velocity.x);
+            }
         }
     }
 
@@ -70,15 +94,28 @@
                 myTransform.localScale = new Vector3(-1, myTransform.localScale.y, myTransform.localScale.z);
                 myTransform.localScale = new Vector3(myTransform.localScale.x, myTransform.localScale.y, -1);
             }
+            // Report only when the facing changes, not every frame.
+            var direction = moveVector.x > 0 ? 1 : -1;
+            if (direction != lastDirection)
+            {
+                Diag("Facing " + (direction > 0 ? "right" : "left") + ": player1 x " + player1.position.x + ", zombie x " + myTransform.position.x);
+                lastDirection = direction;
+            }
         }
     }
 
     public virtual void OnEnable()
     {
+        lastDirection = 0;
+        WarnIfMissing(gib1h, "gib1h");
+        WarnIfMissing(gib2h, "gib2h");
+        WarnIfMissing(gib1w, "gib1w");
+        WarnIfMissing(gib2w, "gib2w");
         gib1h.gameObject.SetActive(false);
         gib2h.gameObject.SetActive(false);
         gib1w.gameObject.SetActive(false);
         gib2w.gameObject.SetActive(false);
+        Diag("Enabled: all four gibs hidden, zombie " + zombie);
     }
 
     public virtual void OnCollisionEnter2D(Collision2D c)
@@ -114,15 +151,25 @@
             if (collisionObject.tag == "Player1")
                 i = 1;
             Mitarix_EnemyGod.instance.OneDeath(i);
+            Diag("Killed by " + collisionObject.name + " on layer " + collisionObject.layer + " tagged " + collisionObject.tag + ": relative velocity " + c.relativeVelocity + ", gibs " + gib1.name + " and " + gib2.name + ", credited as " + i);
             myArt.active = false;
             // Throws the hitting body back with the negated relative velocity times 1000.
-            collisionObject.GetComponent<Rigidbody2D>().velocity = c.relativeVelocity * -1000;
+            var hitBody = collisionObject.GetComponent<Rigidbody2D>();
+            if (hitBody == null)
+                Debug.LogWarning("[Mitarix_Zombie " + name + "] " + collisionObject.name + " has no Rigidbody2D to throw back.", this);
+            hitBody.velocity = c.relativeVelocity * -1000;
+            Diag("Threw " + collisionObject.name + " back at " + hitBody.velocity);
+        }
+        else
+        {
+            Diag("Ignored collision with " + collisionObject.name + " on layer " + collisionObject.layer);
         }
     }
 
     public virtual IEnumerator DestroyAfterOneFrame()
     {
         yield return null;
+        Diag("DestroyAfterOneFrame: deactivating");
         myGO.SetActiveRecursively(false);
     }
 }
